Every operation on the metadata service contract is synchronous, so a client that loads employee fields, custom page definitions or property types holds its calling thread until the server answers. On a UI thread that means a frozen window. Clients should be able to await each of the twelve metadata operations against the service as it is deployed today. The messages on the wire have to stay the same, the service implementation must not need any change, and code that uses the existing blocking contract must keep compiling and behaving as it does now.

The contract here only offers blocking calls. GetEmployeeFields returns IEmployeeFields directly, savePropertySetType and DeletePropertySetType return void, and AreFieldValuesUnique returns a bare bool. Through a WCF proxy each of these is a request followed by a wait, and the calling thread does nothing useful until the reply arrives. Nothing in the signatures lets a caller continue in the meantime.

A caller can wrap the proxy call in Task.Run today, but that only moves the wait to a pool thread, and each consumer has to repeat the trick. WCF can do better: when a client contract declares an operation that returns a task, the channel sends the request asynchronously and completes the task when the reply comes in. The need is therefore a matter of contract shape, and this is the place where that shape is declared.

The obvious move is to put task-returning members straight into IMetaDataService. I reject it because every class that implements the interface would stop compiling until it supplied twelve more methods, and the request is explicitly for a service that needs no change. Deriving a new interface from IMetaDataService has a different drawback: the same operation names would then be described twice across an inheritance chain, and I do not want to depend on how WCF reconciles that.

So I choose a separate client-side contract, IMetaDataServiceAsync, that describes the same messages. A WCF server does not know which CLR interface the client used. It dispatches on the action and reads the body by element names, and both come from the contract name, the namespace, the operation names and the parameter names. If all four agree, the deployed service cannot tell an awaited call from a blocking one.

The contract name is the first thing that would go wrong by default. WCF takes it from the interface name, so an unadorned IMetaDataServiceAsync would send actions under that name, and the service would find no matching operation. I give the new contract the name IMetaDataService. I also write the same name explicitly on the existing contract, where the present ServiceContract attribute leaves it to the default. The value equals that default, so nothing changes on the wire, but the two declarations now visibly agree. Neither sets a namespace, so both use the same default one.

Operation names mostly take care of themselves. For a method that returns a task, WCF removes a trailing Async when it derives the operation name. Take GetEmployeeFieldsAsync: the derived name is GetEmployeeFields, and with the contract name set, the action ends in IMetaDataService/GetEmployeeFields, exactly what the blocking method produces. Without the contract name it would end in IMetaDataServiceAsync/GetEmployeeFields, which the service does not handle.

The exception is savePropertySetType, which starts with a lower case letter. I want the awaitable method to follow normal casing, so it is SavePropertySetTypeAsync, and from that WCF would derive SavePropertySetType. Actions are compared with case, so that request would not match the service's operation. An explicit Name of savePropertySetType on that one OperationContract settles it. Renaming the existing method is not an option, because its name is both an API name and part of the message format.

Parameter names need the same care, since the default body wrapper uses them as element names. The prefixed names such as pSetType and pPropertyType are not pretty, but a tidier setType in the new contract would yield an element the service does not look for, and the argument would probably arrive as null with no error at all. I keep every parameter name as it is, buffer and includePrivate included.

Known types come next. GetEmployeeFields and LoadCustomPagesPropertyTypeSummaries declare interface results, so the serializer has to be told which concrete types may appear. The same applies to subtypes of PropertyType handed to AreFieldValuesUnique. These declarations belong to a contract and do not carry over to an unrelated interface, so the new one needs the full set of seventeen. I repeat them as attributes. A shared provider method would avoid the repetition, but it would mean rewriting the attributes on the contract the service hosts, and I prefer to leave that side alone.

Repetition does bring the risk that the two contracts drift apart. I therefore state the rule on IMetaDataService itself and add short remarks at the operations where a mismatch is easiest to miss: the two interface-typed results, the polymorphic argument, the lower case name and the optional parameter. The last one is not a wire matter. A default value is filled in by the compiler at the call site, so GetEmployeeCustomFieldsAsync() has to carry the same false default as GetEmployeeCustomFields(), or the two calls would silently ask for different sets of fields.

I leave the WebServiceSingleway attribute off the new interface. It gives the existing contract its relative path, and the hosting code probably uses it to find the services to expose; a second interface with the same path could be taken for a second service. If the client code that builds channels reads the path from that attribute too, it will have to take it from IMetaDataService when it opens the awaitable channel. That still has to be checked. A client that finds its endpoint through configuration also needs an entry for the new interface, because the configuration name of a contract defaults to the type's full name and does not follow the Name I set.

Callers who switch will see one difference in behaviour. A blocking call throws a fault or a timeout at the call itself, whereas an awaited call delivers it through the returned task. For the three operations without a result, InsertLookupTableTreeNodeAsync, SavePropertySetTypeAsync and DeletePropertySetTypeAsync, a caller who drops the task never learns that the save or delete failed. They return Task and not void, so the outcome remains available to anyone who awaits it. The task-based operation model requires .NET Framework 4.5 or later, and the projects that use this assembly probably target that already, but it should be confirmed.

The most valuable test needs no server. It can build a ContractDescription from each of the two interfaces and compare them: the same contract name and namespace, the same twelve operation names, the same request and reply actions, and the same body part names in the same order. It should also compare the known types, so that a type added to one contract and forgotten on the other fails immediately. The savePropertySetType pair deserves its own assertion, because it is the only operation whose name does not follow from the method name.

Beyond that, one round trip against a small self-hosted implementation of IMetaDataService would confirm that an awaited GetEmployeeFieldsAsync and a blocking GetEmployeeFields both reach the same method. Existing callers and implementers keep every signature they use today; on their contract only documentation and the spelled-out default name are new.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Si.ClientServices.Interfaces;
 using Si.Common;
 using WsSiPass;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// IMetaDataService Interface
+    /// Clients that must not block use <see cref="IMetaDataServiceAsync"/>, which describes the same messages.
+    /// Operation names, parameter names and known types of the two contracts have to be kept in step.
     /// </summary>
     [WebServiceSingleway(RelativePath = "/SiPass/MetaData"),
      ServiceKnownType(typeof(EmployeeFields)),
@@ -31,7 +34,7 @@
      ServiceKnownType(typeof(TableSetType)),
      ServiceKnownType(typeof(NumericPropertyType)),
      ServiceKnownType(typeof(CommandPropertyType))]
-    [ServiceContract]
+    [ServiceContract(Name = "IMetaDataService")]
     public interface IMetaDataService
     {
         /// <summary>
@@ -46,6 +49,7 @@
         /// GetEmployeeFields
         /// </summary>
         /// <returns></returns>
+        /// <remarks>The result is an interface, so its concrete type has to be a known type of both contracts.</remarks>
         [OperationContract]
         IEmployeeFields GetEmployeeFields();
 
@@ -72,6 +76,7 @@
         /// </summary>
         /// <param name="includePrivate">true if all fields are to be included including private fields</param>
         /// <returns></returns>
+        /// <remarks>The default value has to be the same in both contracts, it is compiled into the caller.</remarks>
         [OperationContract]
         IEmployeeFields GetEmployeeCustomFields(bool includePrivate = false);
 
@@ -80,6 +85,7 @@
         /// savePropertySetType
         /// </summary>
         /// <param name="buffer"></param>
+        /// <remarks>The lower case name is part of the message format and is repeated in the awaitable contract.</remarks>
         [OperationContract]
         void savePropertySetType(byte[] buffer);
 
@@ -106,6 +112,7 @@
         /// LoadCustomPagesPropertyTypeSummaries
         /// </summary>
         /// <returns></returns>
+        /// <remarks>The result is an interface, so its concrete type has to be a known type of both contracts.</remarks>
         [OperationContract]
         IPropertyTypeSummaryCollection LoadCustomPagesPropertyTypeSummaries();
 
@@ -116,6 +123,7 @@
         /// <param name="pPropertySetName"></param>
         /// <param name="pPropertyType"></param> 
         /// <returns></returns>
+        /// <remarks>Subtypes of PropertyType passed here have to be known types of both contracts.</remarks>
         [OperationContract]
         bool AreFieldValuesUnique(string pPropertySetName, PropertyType pPropertyType);
 
@@ -134,4 +142,78 @@
         [OperationContract]
         void DeletePropertySetType(PropertySetType pSetType);
     }
+
+    /// <summary>
+    /// Awaitable client side view of <see cref="IMetaDataService"/>.
+    /// It shares the contract name, so the service handles its messages without implementing this interface.
+    /// Faults are delivered through the returned task.
+    /// </summary>
+    [ServiceKnownType(typeof(EmployeeFields)),
+     ServiceKnownType(typeof(EmployeeField)),
+     ServiceKnownType(typeof(EmployeeField.FieldType)),
+     ServiceKnownType(typeof(LookupTableSetType)),
+     ServiceKnownType(typeof(UniversalPersistentId)),
+     ServiceKnownType(typeof(UniversalRevision)),
+     ServiceKnownType(typeof(StringPropertyType)),
+     ServiceKnownType(typeof(PropertyTypeSummaryCollection)),
+     ServiceKnownType(typeof(PropertyTypeSummary)),
+     ServiceKnownType(typeof(DatePropertyType)),
+     ServiceKnownType(typeof(BoolPropertyType)),
+     ServiceKnownType(typeof(EntityPersistentId)),
+     ServiceKnownType(typeof(PropertyType)),
+     ServiceKnownType(typeof(EntityReference<PropertyType>)),
+     ServiceKnownType(typeof(TableSetType)),
+     ServiceKnownType(typeof(NumericPropertyType)),
+     ServiceKnownType(typeof(CommandPropertyType))]
+    [ServiceContract(Name = "IMetaDataService")]
+    public interface IMetaDataServiceAsync
+    {
+        /// <summary>Awaitable <see cref="IMetaDataService.LoadCustomPagesPropertySet"/></summary>
+        [OperationContract]
+        Task<byte[]> LoadCustomPagesPropertySetAsync();
+
+        /// <summary>Awaitable <see cref="IMetaDataService.GetEmployeeFields"/></summary>
+        [OperationContract]
+        Task<IEmployeeFields> GetEmployeeFieldsAsync();
+
+        /// <summary>Awaitable <see cref="IMetaDataService.LoadAvailableCustomPagesPropertyTypes"/></summary>
+        [OperationContract]
+        Task<PropertyTypeSummary[]> LoadAvailableCustomPagesPropertyTypesAsync();
+
+        /// <summary>Awaitable <see cref="IMetaDataService.LoadPropertySetTypeByStoreName"/></summary>
+        [OperationContract]
+        Task<byte[]> LoadPropertySetTypeByStoreNameAsync(string pName);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.GetEmployeeCustomFields"/></summary>
+        [OperationContract]
+        Task<IEmployeeFields> GetEmployeeCustomFieldsAsync(bool includePrivate = false);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.savePropertySetType"/></summary>
+        [OperationContract(Name = "savePropertySetType")]
+        Task SavePropertySetTypeAsync(byte[] buffer);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.GetPropertyTypesInUse"/></summary>
+        [OperationContract]
+        Task<IList<KeyValuePair<string, PropertyType>>> GetPropertyTypesInUseAsync(ICollection<PropertyType> pPropertyTypes);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.InsertLookupTableTreeNode"/></summary>
+        [OperationContract]
+        Task InsertLookupTableTreeNodeAsync(string pStoreName, string pName, bool pIsPredefinedNode);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.LoadCustomPagesPropertyTypeSummaries"/></summary>
+        [OperationContract]
+        Task<IPropertyTypeSummaryCollection> LoadCustomPagesPropertyTypeSummariesAsync();
+
+        /// <summary>Awaitable <see cref="IMetaDataService.AreFieldValuesUnique"/></summary>
+        [OperationContract]
+        Task<bool> AreFieldValuesUniqueAsync(string pPropertySetName, PropertyType pPropertyType);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.GetPropertySetDependentCount"/></summary>
+        [OperationContract]
+        Task<int> GetPropertySetDependentCountAsync(string pStoreName);
+
+        /// <summary>Awaitable <see cref="IMetaDataService.DeletePropertySetType"/></summary>
+        [OperationContract]
+        Task DeletePropertySetTypeAsync(PropertySetType pSetType);
+    }
 }
